Links inherited from lower nodes are meant to be read-only in the linked MFL list, but that rule is only checked against the link selected last. If several links are marked and the last one belongs to the current node, deleting also removes the inherited ones. The detail window likewise takes its editability from the last selected link, not from the link it opens.

The rule should apply to the links actually acted on. A selection containing any inherited link should delete nothing, without asking for confirmation, and the detail window should be editable only according to its own link.

The rule for this list is written above AllowedToDelete: only links whose source is the current node are Direct and may be deleted, and links from lower nodes stay read-only. The property keeps to that, but it only ever looks at _selectedLink. AllowedToUpdate has the same shape with the AddLinkedMfls permission. Both are sound answers to "may the link selected last be changed", and the trouble starts where that answer stands in for a question about other links.

DeleteNodeNodeLinks is the clearest case. It fetches everything marked through GetAllSelectedNodeNodeLinks, checks that the result is not empty and that every link has an Id, and then goes on to the confirmation. Nothing there asks where each link starts. Take a current node with Id 5 and two marked links, both saved, one with SourceNodeId 5 and one with SourceNodeId 7, the first being selected last. AllowedToDelete is true for a user with the delete permission, the Id check passes, and once the user confirms, the inherited link from node 7 goes as well. With the level checked for every marked link, the second one fails the test and the method returns before the question is asked.

ShowDetailView has a quieter form of the same mistake. It receives the link to open and hands it over as NodeNodeLink, but fills EditMode and AllowSwitchEditMode from AllowedToUpdate, which knows nothing of that parameter. If the link selected last has SourceNodeId 5 and the one being opened has SourceNodeId 7, the window is told it may switch to edit mode for an inherited link. The reverse also goes wrong: with no selected link stored, a Direct link opens without the option to edit. Judging the parameter itself gives false in the first case and, given the permission, true in the second. Whether the view ever passes a link other than the selected one still has to be checked, but the method should not depend on it.

For deletion I have to choose between dropping the inherited links from the selection and refusing the selection as a whole. The method already refuses everything when a single link lacks an Id, so refusing follows the behaviour that is there. Filtering would also make the confirmation awkward, because the user would agree to deleting what is marked and then see part of it remain. The cost is that a mixed selection does nothing and says nothing, exactly as a selection with an unsaved link does today.

I also consider making AllowedToDelete look at the whole selection, so that a mixed one would count as not deletable from the start. That property is evaluated when the stored state changes, and I am not sure the view reports every extension of a multi-selection, so the result could be stale in either direction. Checking at the moment of deletion is reliable whatever the view reports. AllowedToDelete therefore keeps describing the link selected last, and its comment should say where the full selection is checked.

To keep one wording of the rule, I put the Direct test into a small private helper built on GetLevelIndicator, and the update rule into a second one that takes the link as an argument. AllowedToUpdate then becomes that second helper applied to _selectedLink. The separate null checks on node and link can go from the two properties, because a missing node or link never counts as Direct, and the permission is only asked for after the Direct test has succeeded. Both properties give the same results as before.

In the delete method I check only the level and not the permission again. The permission belongs to the node and is the same for every marked link, whereas the level is what differs from one link to the next.

Tests should pin down the mixed selection: sources 5 and 7 under node 5 must lead to no confirmation, no service call and an unchanged list, while two links from node 5 are still deleted after confirmation. For the detail window, a test should select a Direct link, open an inherited one and expect both flags to be false, then open a Direct link with nothing selected and expect AllowSwitchEditMode to follow the permission.

@@ -73,21 +73,16 @@
 
 		/// <summary>
 		/// Only links whose source is the current node (Direct) can be deleted; links inherited
-		/// from lower nodes stay read-only.
-		/// </summary>
-		private bool AllowedToDelete => _currentNode != null
-										 && _selectedLink != null
-										 && GetLevelIndicator(_selectedLink) == LevelIndicator.Direct
+		/// from lower nodes stay read-only. This judges the link selected last; all marked links
+		/// are checked in DeleteNodeNodeLinks.
+		/// </summary>
+		private bool AllowedToDelete => IsDirectLink(_selectedLink)
 										 && _currentNode.HasPermission(NodePermissionFunction.DeleteLinkedMfls);
 
 		/// <summary>
-		/// Updating uses the same Direct-link rule and is gated by the AddLinkedMfls permission,
-		/// not a separate update permission.
-		/// </summary>
-		private bool AllowedToUpdate => _currentNode != null
-										 && _selectedLink != null
-										 && GetLevelIndicator(_selectedLink) == LevelIndicator.Direct
-										 && _currentNode.HasPermission(NodePermissionFunction.AddLinkedMfls);
+		/// Tells whether the link selected last can be updated; see CanUpdateLink for the rule.
+		/// </summary>
+		private bool AllowedToUpdate => CanUpdateLink(_selectedLink);
 
 		#endregion NodePermission properties
 
@@ -129,13 +124,18 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected links only if at least one is selected and every one has an Id; a
-		/// selection containing any link without an Id deletes nothing.
+		/// Deletes the selected links only if at least one is selected and every one has an Id and
+		/// is Direct; a selection containing any link without an Id or any link inherited from a
+		/// lower node deletes nothing.
 		/// </summary>
 		public void DeleteNodeNodeLinks()
 		{
 			var selected = View.GetAllSelectedNodeNodeLinks();
-			if (selected == null || selected.Count <= 0 || !selected.All(x => x.Id.HasValue))
+			if (selected == null || selected.Count <= 0)
+				return;
+
+			// AllowedToDelete only knows the link selected last, so each marked link is checked here.
+			if (!selected.All(x => x.Id.HasValue && IsDirectLink(x)))
 				return;
 
 			if (!View.AskIfNodeNodeLinksShouldReallyBeDeleted())
@@ -210,8 +210,9 @@
 					{
 						CallingForm = View.ParentFormOrSelf,
 						NodeNodeLink = link,
-						EditMode = EditMode && AllowedToUpdate,
-						AllowSwitchEditMode = AllowedToUpdate
+						// Judged by the link being opened, which need not be the selected one.
+						EditMode = EditMode && CanUpdateLink(link),
+						AllowSwitchEditMode = CanUpdateLink(link)
 					}
 				});
 		}
@@ -336,6 +337,24 @@
 			}
 
 			UpdateViewButtons();
+		}
+
+		/// <summary>
+		/// True only if the link starts at the current node; a missing link or node gives false.
+		/// </summary>
+		private bool IsDirectLink(NodeNodeLink link)
+		{
+			return GetLevelIndicator(link) == LevelIndicator.Direct;
+		}
+
+		/// <summary>
+		/// Updating uses the same Direct-link rule as deleting and is gated by the AddLinkedMfls
+		/// permission, not a separate update permission.
+		/// </summary>
+		private bool CanUpdateLink(NodeNodeLink link)
+		{
+			return IsDirectLink(link)
+				&& _currentNode.HasPermission(NodePermissionFunction.AddLinkedMfls);
 		}
 
 		private void UpdateViewButtons()
